The follow camera always sits at exactly the distance stored in its current settings entry, so a player who wants the view slightly closer or wider has no way to get it. Let players move the camera steadily closer or farther while a key is held (Page Up and Page Down by default), and return to the entry's own distance with one press (Home by default). Keep the distance within limits that designers can tune, along with the speed and the keys. Centering and first placement must respect the chosen distance, and an untouched camera must behave as it does today.

The camera's place is always a look-at point plus an offset, and the offset comes from one settings entry: CameraOffset is normalised and multiplied by OffsetDistance. Nothing the player does enters that product, so within one entry the distance is a constant. An entry at distance 40 puts the camera 40 units from the look-at point on every frame it is at rest. What is missing is a small continuous adjustment on top of the chosen entry.

The same product is written out three times: when the camera is first placed over the army, in CenterOnPosition, and in the per-frame follow. If I adjust only the follow, centering puts the camera at the unadjusted distance and the follow then drags it back to the player's distance, which shows up as a lurch each time. All three have to agree, so I put the calculation in one method, GetCameraOffset, and have each place ask it for the offset. That is the main reason the change reaches beyond Update.

The simplest alternative is to change OffsetDistance in the settings entry itself when a key is held. I don't want that. The entry is the designer's value, and once it is overwritten there is nothing to return to without keeping a second copy. It would also make limits awkward, since they would have to be absolute distances per entry. A separate multiplier, distanceScale, starts at 1 and leaves the entries alone, so the reset key only has to set it back to 1. Because it is relative, one pair of limits serves every entry whatever its own distance is.

Another candidate is the field of view. Narrowing it also makes things look bigger, but it changes the perspective, and FOV already belongs to the entry as a choice of its own. Moving the camera along its existing offset keeps the viewing angle, because LookRotation takes the negated offset and a positive scale does not turn that vector. The limits therefore must stay above zero: a zero scale would collapse the offset and leave no direction to look along. I give both limits inspector ranges that start at 0.1, with defaults of 0.5 and 1.5.

Take offset (0, 1, -1) with distance 40. Under the present lines the offset is about (0, 28.3, -28.3) at all times. Under the new lines the scale starts at 1 and the result is the same. Holding Page Up for a quarter of a second at the default speed of 1 per second brings the scale to 0.75, so the distance becomes 30 and the offset about (0, 21.2, -21.2). Holding it for two seconds stops at the lower limit of 0.5: distance 20, offset about (0, 14.1, -14.1). Page Down held long enough stops at 1.5, which is distance 60.

The step is multiplied by Time.deltaTime so that the rate doesn't depend on the frame rate. Both keys held together cancel out and leave the scale alone. The reset is checked first and returns, so a press of Home wins over a held key on that frame; if the other key stays down, the next frame moves on from 1. I clamp only when a key actually changes the scale. A designer who sets limits that exclude 1 therefore still gets the entry's own distance at the start and after a reset, and the limits apply from the first adjustment onwards.

I read the keys in Update right before the offset is computed, so the follow uses the new scale on the same frame. The existing easing needs no counterpart for this: as the comment there says, the camera takes time to move except on the frame after it is enabled, so a steadily changing target distance should look smooth. Centering has no easing, and it places the camera with the scale as it stands when it is called.

The keys are public KeyCode fields with defaults of Page Up, Page Down and Home. Whether another part of the program already listens to any of those still has to be checked, but a clash can be settled in the inspector without touching code. Cameras already saved in scenes should pick up the field initialisers for the new values, so existing setups probably need no editing.

Other code reads members such as Singleton, CameraYRotation and Shake, and none of those change. The comment in the first placement says that OffsetDistance is the exact camera distance, which stops being true once the scale moves, so I move it to GetCameraOffset and word it for the scaled case. The summary at the top of the file needs the same correction.

A test should pin down that an untouched camera has the same offset as before, that a long hold in either direction stops at the limit, that reset gives exactly the entry's distance, and that CenterOnPosition after an adjustment puts the camera at the scaled distance from the look-at point. It is also worth checking that the settings entry's OffsetDistance is unchanged after all of this, since that is what makes the reset trustworthy.

@@ -1,7 +1,8 @@
 /*
  * Client-side follow camera that keeps a look-at object on the ground and sits at the offset given
- * by the current settings entry. Once a client game runs with a controlled army, Update first
- * places the camera over that army. Each frame after that, the look-at object follows the tile
+ * by the current settings entry, scaled by the distance the player has dialled in with the keys.
+ * Once a client game runs with a controlled army, Update first places the camera over that army.
+ * Each frame after that, the look-at object follows the tile
  * selector, or edge-scrolls when TrackSelector is off, taking its height from the NavMesh while
  * the camera eases toward look-at plus offset. Centering and the zoom toggle work on the same
  * look-at object and settings index, and a shake adds a timed wobble on top.
@@ -123,11 +124,8 @@
             return;
         }
         if (GameUtil.IsClient() && GameUtil.TheGameStatus == GameStatus.Running && ClientManager.Singleton != null && ClientManager.Singleton.ArmyInControl != null) {
-            CameraSettings curSetting = cameraSettings[camToggleIndex];
-            // Normalising and then scaling makes OffsetDistance the exact camera distance: offset
-            // (0, 1, -1) at distance 40 gives about (0, 28.3, -28.3). The camera then looks back
-            // along the negated offset at the army.
-            Vector3 camOffset = curSetting.CameraOffset.normalized * curSetting.OffsetDistance;
+            // The camera looks back along the negated offset at the army.
+            Vector3 camOffset = GetCameraOffset();
             GameObject armyObject = ClientManager.Singleton.ArmyInControl.TheConfig.TeamGameObject;
             Vector3 point = armyObject.transform.position + camOffset;
             transform.position = point;
@@ -145,6 +143,49 @@
             initFlag = true;
         }
     }
+
+    #region Camera Distance
+    /// <summary>
+    /// Limits for the player's distance scale, as multiples of the current entry's OffsetDistance.
+    /// Both must stay above zero, or the offset loses its direction.
+    /// </summary>
+    [RangeAttribute(0.1f, 5f)]
+    public float minDistanceScale = 0.5f;
+    [RangeAttribute(0.1f, 5f)]
+    public float maxDistanceScale = 1.5f;
+    // Change of the scale per second while a key is held.
+    public float distanceScaleSpeed = 1f;
+    public KeyCode closerKey = KeyCode.PageUp;
+    public KeyCode fartherKey = KeyCode.PageDown;
+    public KeyCode resetDistanceKey = KeyCode.Home;
+    private float distanceScale = 1f;
+
+    Vector3 GetCameraOffset() {
+        CameraSettings curSetting = cameraSettings[camToggleIndex];
+        // Normalising first makes OffsetDistance times the scale the exact camera distance: offset
+        // (0, 1, -1) at distance 40 and scale 1 gives about (0, 28.3, -28.3).
+        return curSetting.CameraOffset.normalized * curSetting.OffsetDistance * distanceScale;
+    }
+
+    void AdjustCameraDistance() {
+        if (Input.GetKeyDown(resetDistanceKey)) {
+            distanceScale = 1f;
+            return;
+        }
+        // Holding both keys cancels out.
+        float change = 0f;
+        if (Input.GetKey(closerKey)) {
+            change -= 1f;
+        }
+        if (Input.GetKey(fartherKey)) {
+            change += 1f;
+        }
+        if (change != 0f) {
+            float newScale = distanceScale + change * distanceScaleSpeed * Time.deltaTime;
+            distanceScale = Mathf.Clamp(newScale, minDistanceScale, maxDistanceScale);
+        }
+    }
+    #endregion
 
     ControllerConstraint _zoomInputConstraint;
     void CameraDistanceAdjustmentInput() {
@@ -216,8 +257,7 @@
             TargetObject.transform.position = oldLookat;
         }
         
-        CameraSettings curSetting = cameraSettings[camToggleIndex];
-        Vector3 oldOffset = curSetting.CameraOffset.normalized * curSetting.OffsetDistance;
+        Vector3 oldOffset = GetCameraOffset();
         Vector3 updatedPoint = oldLookat + oldOffset;
         // The camera is placed at once, with no easing, at the new look-at point plus the current
         // offset.
@@ -317,8 +357,8 @@
             TargetObject.transform.position = new Vector3(trackerGO.position.x, goToY, trackerGO.position.z);
         }
 
-        CameraSettings curSetting = cameraSettings[camToggleIndex];
-        Vector3 oldOffset = curSetting.CameraOffset.normalized * curSetting.OffsetDistance;
+        AdjustCameraDistance();
+        Vector3 oldOffset = GetCameraOffset();
         Vector3 updatedPoint = TargetObject.transform.position + oldOffset;
         // when enable, instant move, otherwise, take times to move.
         if(enableFlag) {
